The pool tests mostly cover each pool with one take and one give-back, and never check what happens after that. Nothing shows that an object handed back can be handed out and placed again. Nothing shows that giving an object back through its own ObjectPoolObject leaves it in the same state as the manager's Return. Nothing checks that fast-pool objects are activated and placed, or that repeated prefab instantiations and material copies are independent. The tests should follow objects through second round trips and repeated requests, so that regressions in recycling are caught.

Each test in this class makes one pass through a pool or a resource lookup. In the first test, a locomotive is taken with a position and parent, and the pool is drained. Then `first` goes back through `pools.Return` and is taken again. Every object is then returned through `go.GetComponent<ObjectPoolObject>().Return()`, and the test stops there. Nothing checks what that second return path does to the objects. Nothing checks that an object which has been through the pool can be placed correctly a second time. Recycling is the one thing a pool exists for, so this is the gap I want to close first.

The drain loop puts everything it receives into `taken`, and then only the count is asserted, between 2 and 10. A pool that handed out the same instance twice would pass that check. So would a pool that handed out an inactive object. I want to assert that the objects in `taken` are all distinct, by comparing `taken.Count` with the size of a `HashSet<GameObject>` built from it. I also want each one to be active and to carry an `ObjectPoolObject`. The final loop already calls `GetComponent<ObjectPoolObject>()` on every object, so that component is expected anyway. `first` was taken with a parent and is still out at that point, so it should pass too.

For the give-back path, I'll check after the final loop that every object is inactive, sits under `pools.objectPools["railroad_locomotive"].transform`, and has a local position of zero. This mirrors what the test already asserts for `pools.Return(first)`. It pins down that both return paths end in the same state, which is really a claim about `ObjectPoolObject.Return` delegating correctly. After that I take one more object with a new position and the same parent. Take `first`, for example. Its first placement was (5, 0, 9). Returning it puts it at local zero under the pool. A Get with (-3, 0, 4) must then leave it active, under `parent`, at world position (-3, 0, 4). Today nothing checks the second placement, so a pool that only placed fresh objects would go unnoticed. Since the drain emptied the pool, the object handed out must be one of `taken`. I assert that with `Assert.Contains`, and then return it through the manager so the pool is full again. This keeps the promise in the existing comment that later tests find the pool full. The parent is destroyed only after that object is back under the pool's transform, so no pooled object is destroyed with it.

The ChallengeAsset test checks one enable and one disable. A component that reacts only to the first take, for example because it sets a flag once, would pass. I want a second round trip. The earlier test shows that a returned object is the next one handed out, so after `Return` the crossing comes back from a Get with a position, rotation and parent. I assert it is the same GameObject and that `isEnabled` is true again. I then give it back through its own `ObjectPoolObject`, not the manager, and expect `isEnabled` to be false. That covers both Get overloads and both return paths for the notification. I use a real parent Transform and do not pass null, because only the first test shows how the four-argument Get treats a parent. The parent is destroyed only after the crossing has gone back under its pool.

For prefabs, the test checks that one mixed-case key resolves. It also instantiates two different keys once each. It never shows that two Instantiate calls with the same key give independent objects, or that the loaded prefab itself is not what comes back. A second `PrefabManager.Instantiate("street_2x10", parent)` must therefore not be the same object as `child` or as `PrefabManager.Get("street_2x10")`, and it must also land under `parent`. I also compare `Get("street_2x10")` with `Get("STREET_2X10")` using `Assert.Same`, so the case-insensitive lookup is pinned for an all-caps key as well as a mixed-case one. The second instance is a child of `parent`, so the existing `Object.Destroy(parent.gameObject)` cleans it up.

For materials, the test shows that one copy differs from the shared material. It does not show that each request with `true` makes a new copy. A manager that cached a single copy and handed it out every time would leak changes between callers, which is exactly what copying is meant to prevent. So I request a second copy. It must not be the same object as the first, and it must not have picked up the red colour set on the first copy. A copy should also keep the shared material's shader, so I compare `street.shader` and `copy.shader` with `Assert.Same`. Finally, a plain `Get` without the flag must still return `street` itself after the copies, so copying does not replace the shared instance.

The fast-pool test passes `Vector3.zero` and a null parent every time. For the vehicles, it checks only the id and that `FastDestroy` deactivates. It never checks that `FastInstantiate` activates the object or moves it. With a zero position, a pool that ignored the position argument would pass. After the existing loop, every vehicle id has been through its pool once. I go through the ids again with position (2, 0, 7) and assert that each vehicle is active, at that position, still has the matching `FastPoolID`, and is inactive after `FastDestroy`. Today these same inputs would show only the id and the deactivation. With the new checks, a vehicle left at (0, 0, 0) would fail. The hint label gets the same activation and position check before it is destroyed.

I keep the parent null in the fast-pool additions on purpose. The lines here do not show whether `FastDestroy` moves an object back out of a parent. If it did not, destroying a test parent would destroy pooled vehicles and break later tests. I check rotation nowhere, because the existing tests do not, and an exact equality on quaternions built from Euler angles would be fragile.

I considered putting these checks into new Fact methods. But each one extends a flow that an existing test has already set up: the drained pool, the crossing that was just returned, the copy that was just turned red. Repeating that setup in new methods would duplicate it. Keeping the checks inline also keeps the existing pattern of returning everything at the end of each test.

No existing assertion is loosened or removed. The added checks only lean on calls the file already makes: the two Get overloads, both Return paths, `PrefabManager.Get` and `Instantiate`, `MaterialManager.Get` with and without copying, and `FastInstantiate`/`FastDestroy`. The only new types are `HashSet` from the already-imported collections namespace and `Material.shader` from the engine.

@@ -29,6 +29,13 @@
         for (int i = 0; i < 20 && pools.Get("railroad_locomotive", out more); i++)
             taken.Add(more);
         Assert.InRange(taken.Count, 2, 10);
+        // Every object handed out is a different one, active and carrying its pool marker.
+        Assert.Equal(taken.Count, new HashSet<GameObject>(taken).Count);
+        foreach (GameObject go in taken)
+        {
+            Assert.True(go.activeSelf);
+            Assert.NotNull(go.GetComponent<ObjectPoolObject>());
+        }
         // Both an exhausted pool and an unknown key give null.
         Assert.Null(pools.Get("railroad_locomotive"));
         Assert.Null(pools.Get("no_such_pool"));
@@ -43,6 +50,21 @@
         // Every taken object goes back, so later tests find the pool full.
         foreach (GameObject go in taken)
             go.GetComponent<ObjectPoolObject>().Return();
+        // ObjectPoolObject.Return puts objects back exactly as the manager's Return does.
+        Transform poolTransform = pools.objectPools["railroad_locomotive"].transform;
+        foreach (GameObject go in taken)
+        {
+            Assert.False(go.activeSelf);
+            Assert.Same(poolTransform, go.transform.parent);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+        }
+        // A returned object can be placed again: a second Get with a position moves it there.
+        GameObject again = pools.Get("railroad_locomotive", new Vector3(-3f, 0f, 4f), Quaternion.identity, parent);
+        Assert.Contains(again, taken);
+        Assert.True(again.activeSelf);
+        Assert.Same(parent, again.transform.parent);
+        Assert.Equal(new Vector3(-3f, 0f, 4f), again.transform.position);
+        pools.Return(again);
         Object.Destroy(parent.gameObject);
     }
 
@@ -55,6 +77,15 @@
         Assert.True(crossing.isEnabled);
         ObjectPoolManager.Instance.Return(crossing.gameObject);
         Assert.False(crossing.isEnabled);
+        // A second round trip enables it again, whether taken with a position or given back
+        // through its own ObjectPoolObject.
+        Transform parent = new GameObject("Parent").transform;
+        GameObject again = ObjectPoolManager.Instance.Get("railroad_crossing", new Vector3(0f, 0f, 20f), Quaternion.identity, parent);
+        Assert.Same(crossing.gameObject, again);
+        Assert.True(crossing.isEnabled);
+        again.GetComponent<ObjectPoolObject>().Return();
+        Assert.False(crossing.isEnabled);
+        Object.Destroy(parent.gameObject);
     }
 
     [Fact]
@@ -66,6 +97,12 @@
         Transform parent = new GameObject("Parent").transform;
         GameObject street = PrefabManager.Instantiate("street_2x20", new Vector3(0f, 0f, 50f), Quaternion.identity);
         GameObject child = PrefabManager.Instantiate("street_2x10", parent);
+        // Any casing of a key loads the same prefab, and each Instantiate makes a fresh copy of it.
+        Assert.Same(PrefabManager.Get("street_2x10"), PrefabManager.Get("STREET_2X10"));
+        GameObject second = PrefabManager.Instantiate("street_2x10", parent);
+        Assert.NotSame(child, second);
+        Assert.NotSame(PrefabManager.Get("street_2x10"), second);
+        Assert.Same(parent, second.transform.parent);
         Assert.NotNull(street.GetComponent<StreetElementStatic>());
         Assert.Equal(new Vector3(0f, 0f, 50f), street.transform.position);
         Assert.Same(parent, child.transform.parent);
@@ -90,6 +127,13 @@
         Assert.NotSame(street, copy);
         copy.color = Color.red;
         Assert.NotEqual(Color.red, street.color);
+        // Every request for a copy makes a new one from the shared material, with its shader,
+        // and the shared material is still what a plain Get returns.
+        Material other = MaterialManager.Get(MaterialManager.MAT_STREET, true);
+        Assert.NotSame(copy, other);
+        Assert.NotEqual(Color.red, other.color);
+        Assert.Same(street.shader, copy.shader);
+        Assert.Same(street, MaterialManager.Get(MaterialManager.MAT_STREET));
 
         Assert.NotNull(AudioClipManager.Get("crash"));
         // Clips are loaded once and the same instance is returned afterwards.
@@ -119,6 +163,21 @@
         Assert.NotNull(hint.GetComponent<UIHintLabel>());
         FastPoolManager.FastDestroy(FastPoolTools.ID_UI_HINT_LABEL, hint);
 
+        // Taken a second time, each pooled object is active again and placed where asked.
+        foreach (int id in ids)
+        {
+            GameObject vehicle = FastPoolManager.FastInstantiate(id, new Vector3(2f, 0f, 7f), Quaternion.identity, null);
+            Assert.True(vehicle.activeSelf);
+            Assert.Equal(new Vector3(2f, 0f, 7f), vehicle.transform.position);
+            Assert.Equal(id, vehicle.GetComponent<TrafficVehicle>().FastPoolID);
+            FastPoolManager.FastDestroy(id, vehicle);
+            Assert.False(vehicle.activeSelf);
+        }
+        hint = FastPoolManager.FastInstantiate(FastPoolTools.ID_UI_HINT_LABEL, new Vector3(2f, 0f, 7f), Quaternion.identity, null);
+        Assert.True(hint.activeSelf);
+        Assert.Equal(new Vector3(2f, 0f, 7f), hint.transform.position);
+        FastPoolManager.FastDestroy(FastPoolTools.ID_UI_HINT_LABEL, hint);
+
         // A pool whose prefab cannot be loaded is not created, so its id later gives null.
         string output = Game.Output(() => FastPoolTools.Instance.CreateFastPool(9999, "No/Such/Prefab"));
         Assert.Contains("[error] Cannot create pool, because loaded prefab is null [9999][No/Such/Prefab]", output);
